The list of 7200 options leaves out the Is7200CtsLN2 model, although the program knows that model and can already build an option for it. A configuration screen whose stored setting is Is7200CtsLN2 therefore has no entry that matches it, and the user sees an unset choice or one that is not theirs. A screen that knows the model now in use should be able to get a list that contains it, Is7200CtsLN2 included. The ordinary E7200Options list must keep its present entries and order, so that the model is not offered to everybody.

The class builds one list through Get7200Options and publishes it as the static field E7200Options. That list holds five entries in a fixed order: Error, Is7200, Is7200WithLoop, Is7200Cts and Is7200CtsC2. The sixth model, Is7200CtsLN2, has its own factory, GetIs7200CtsLN2Option, but the list does not call it. The comment above the list says so openly and adds that the model cannot be chosen here.

The omission looks intended, so I do not treat it as a forgotten line. The gap is that there is no way round it. The enum has the value, so a stored setting can probably hold it, whether it was written by hand, by a service tool or by some other part of the program. A screen that then binds to E7200Options looks for an entry for Is7200CtsLN2 and finds none. At best the selector stays empty. At worst it falls back to the first entry, Error, and a later save may overwrite a valid setting.

The shortest cure would be to put the sixth factory call into the list. I decide against that because it changes E7200Options for every consumer at once and offers the model to people who have never had it. That would reverse a decision that the comment records. What is missing is narrower: when the model is already in use, the list must be able to show it.

So the caller hands over the type that its setting holds now and gets a list that fits. I prefer this to a public true-or-false switch, because a screen knows its current E7200Types value, while a switch would make each screen repeat the rule about which model is special. That rule belongs in the class that composes the list. The new public method is GetE7200OptionsFor, and it turns the type into a yes or no for the private builder.

Get7200Options stays the single place where entries are put together. It takes a bool, builds the same five entries as now, and adds the CTSLN2 option at the end when asked. A second hand-written list would be simple too, but the next model added would then have to go into two places, and the two would soon drift apart. The field initialiser passes false, so E7200Options holds what it holds at present.

Position matters as much as content. Error has to stay first, since its comment calls it the default entry, and a consumer may select by index. With CTSLN2 placed last, Is7200 stays at index 1 and Is7200CtsC2 at index 4 in both forms of the list. Sorting CTSLN2 in next to Is7200Cts might read a little better, but it would shift the entries behind it for no real gain.

Two examples show the difference. For a setting of Is7200Cts, E7200Options has five entries with the match at index 3, and GetE7200OptionsFor gives five entries with the match at the same index. For a setting of Is7200CtsLN2, E7200Options has five entries and no match, and it stays that way. GetE7200OptionsFor gives six entries for that value, and the match is at index 5. A setting of Error gives the five ordinary entries with Error at index 0.

Instances need some thought. ObservableCollection is mutable, and E7200Options is one shared object. If the method returned that object for ordinary models and a fresh one for CTSLN2, a caller that altered its list would sometimes affect everybody and sometimes nobody. I build a new list on every call, so the behaviour is the same for every type, and I say so in the remarks. The cost is a handful of small objects per call. The consequence is that a screen should take its selected item from the list it binds to, because the option objects are not the ones in E7200Options.

An E7200Types value for which this class has no factory simply gets the ordinary five entries. I do not throw there: the method answers which options to offer, and judging the stored value is a separate matter. Because the method is public and takes E7200Types, that enum has to be public as well. It most likely is, since the public E7200Option type is constructed from it, but the build will settle that.

Several comments have to follow. The one above the list says that Is7200CtsLN2 cannot be chosen here, which is no longer true of every list the builder makes. The remark in GetError7200Option speaks of the list, and there are now two forms with Error first in each. The CTSLN2 factory deserves a word on when its option is used, and the class itself should tell a reader which of the two entry points to take.

Tests should pin down that E7200Options still has five entries, that GetE7200OptionsFor returns six for Is7200CtsLN2 and five for each of the other models, and that adding to a returned list leaves E7200Options and a second returned list alone. The order is worth checking too, with Error first and CTSLN2 last, because index-based selection depends on it. Existing screens keep working without any change. A screen that wants to show a stored CTSLN2 setting has to switch to the new method, and that switch is a separate step.

@@ -7,19 +7,26 @@
     /// <summary>
     /// E7200 option collection
     /// </summary>
+    /// <remarks>
+    /// E7200Options is the standard list and leaves the CTSLN2 model out. A screen that shows
+    /// a stored setting uses GetE7200OptionsFor, which offers CTSLN2 where it is in use.
+    /// </remarks>
     public static class E7200OptionCollection
     {
         /// <summary>
-        /// Get all 7200 Options
+        /// Get the 7200 Options, with or without the CTSLN2 model
         /// </summary>
+        /// <param name="includeCtsLN2">
+        /// True to end the list with the CTSLN2 option, false to leave it out
+        /// </param>
         /// <returns>
         /// E7200 Option collection
         /// </returns>
-        private static ObservableCollection<E7200Option> Get7200Options()
+        private static ObservableCollection<E7200Option> Get7200Options(bool includeCtsLN2)
         {
-            // Error comes first as the default entry. Is7200CtsLN2 has a factory below but is left
-            // out of this list, so it cannot be chosen here.
-            return new ObservableCollection<E7200Option>
+            // Error comes first as the default entry. Is7200CtsLN2 is not offered to everybody,
+            // so it is only in the list when the caller asks for it.
+            var options = new ObservableCollection<E7200Option>
             {
                 GetError7200Option(),
                 GetIs7200Option(),
@@ -27,6 +34,14 @@
                 GetIs7200CtsOption(),
                 GetIs7200CtsC2Option()
             };
+
+            // Is7200CtsLN2 goes last, so the other options keep their positions in both forms.
+            if (includeCtsLN2)
+            {
+                options.Add(GetIs7200CtsLN2Option());
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// </returns>
         private static E7200Option GetError7200Option()
         {
-            // Error stands for "no model chosen" and is the default, first entry of the list.
+            // Error stands for "no model chosen" and is the default, first entry of every list.
             return new E7200Option(E7200Types.Error);
         }
 
@@ -65,6 +80,7 @@
         /// </returns>
         private static E7200Option GetIs7200CtsLN2Option()
         {
+            // Only offered where Is7200CtsLN2 is already the current model, see GetE7200OptionsFor.
             return new E7200Option(E7200Types.Is7200CtsLN2);
         }
 
@@ -91,8 +107,30 @@
         }
 
         /// <summary>
-        /// E7200 collection of options
+        /// E7200 collection of options, without the CTSLN2 model
         /// </summary>
-        public static ObservableCollection<E7200Option> E7200Options = Get7200Options();
+        public static ObservableCollection<E7200Option> E7200Options = Get7200Options(false);
+
+        /// <summary>
+        /// Get the 7200 options for a setting that already holds a model
+        /// </summary>
+        /// <remarks>
+        /// The list also has an entry for CTSLN2 when that is the current model. Every call
+        /// builds a new list with new options, so a change to the returned list does not
+        /// reach E7200Options or the list from another call.
+        /// </remarks>
+        /// <param name="currentType">
+        /// The 7200 model that the setting holds now
+        /// </param>
+        /// <returns>
+        /// E7200 Option collection
+        /// </returns>
+        public static ObservableCollection<E7200Option> GetE7200OptionsFor(E7200Types currentType)
+        {
+            // Is7200CtsLN2 is the only model with a factory here that the standard list leaves out.
+            bool includeCtsLN2 = currentType == E7200Types.Is7200CtsLN2;
+
+            return Get7200Options(includeCtsLN2);
+        }
     }
 }
